An offer whose configured original price is positive but not above its selling price still counts as discounted, because only values of zero or less mean no discount. Such offers should report no discount, so that players are never shown a false reduction.

Discount holds the original price, and its doc comment says that a value of zero or less means there is no discount. At present the configured "discount" value goes straight into the property, right after Price is read, and the two are never compared. Any positive number therefore passes for a reduction, even when it equals the selling price or is lower. The sign alone cannot settle the question, because a reduction only exists when the original price is the higher of the two.

I want to settle this where the row is read. Both numbers are at hand there, and anything that already follows the documented rule gets the right answer without learning a new one. The alternative is to have each reader of the property compare Discount with Price, which spreads one rule over several places and leaves the doc comment misleading. Zero already means no discount, so I can use it without a new member or a change to the int type. The comparison needs Price to be set beforehand; it already is, but that order now matters, so I want a comment to say so.

With price 9.99 and discount 5, Discount is 5 today, which claims an original price below the selling price; it becomes 0. With price 4.99 and discount 5, it is 5 today and stays 5, since 5 is above 4.99. Equal values, such as price 5 and discount 5, also become 0. Only positive values are reset: a configured -1 already means no discount and stays -1, so nobody sees a different negative number.

The change rests on both values being in the same unit, which the doc comment implies by calling the field an original price; the real rows should still be checked for that. The doc comment also has to mention the new case. A test should pin down the lower, equal and higher original price, along with zero and a negative value.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// 原价（<=0表示无折扣）
+        /// 若配置的原价为正数但不高于 Price，则视为无折扣，此时值为0
         /// </summary>
         public int Discount { get; private set; }
 
@@ -73,7 +74,15 @@
             Diamond = ConvertUtils.GetDictIntNotNull("diamond", jsonData);
             ExtraDiamond = ConvertUtils.GetDictIntNotNull("extraDiamond", jsonData);
             Price = ConvertUtils.GetDictFloatNotNull("price", jsonData);
-            Discount = ConvertUtils.GetDictIntNotNull("discount", jsonData);
+            // An original price only means a reduction when it is above the selling price. A positive
+            // value that is not above it is turned into 0, which stands for no discount. Price has to
+            // be read before this point.
+            int originalPrice = ConvertUtils.GetDictIntNotNull("discount", jsonData);
+            if (originalPrice > 0 && originalPrice <= Price)
+            {
+                originalPrice = 0;
+            }
+            Discount = originalPrice;
             // PurchaseLimit is int?, so it can hold null, which its doc comment reads as
             // unlimited; a value of 1 means a single purchase only.
             PurchaseLimit = ConvertUtils.GetDictInt("purchaseLimit", jsonData);
